The asset-history toolbox grid remembers column widths, which columns are shown and the auto-scroll switch, but offers no way back to the layout it ships with. Loading defaults only fills in columns that are missing, so once a user has squeezed or hidden columns, every one must be repaired by hand. Callers outside the settings assembly should be able to return this grid's columns and auto-scroll to their defaults in one step, on the config already in use. Ordinary loading must keep stored columns as today, and other grid-wide settings stay untouched.

The defaults for this grid are written down once, in the columns class, but they are reachable only for a column that does not exist yet. Each entry in LoadDefaults is guarded by a null check on its field, so a column that came from stored settings, or one the user has altered since, is never touched. That is right for loading, because stored layouts have to survive. It also means that calling LoadDefaults on a complete set does nothing at all.

Take Comments, whose default is the string 30* passed twice and the flag true. Suppose the user has narrowed it and its Width is now 5. Under the present lines LoadDefaults finds _comments not null, skips the entry, and Width stays 5. What I want is a second operation which, for the same starting state, puts a new ColumnInfo with 30*, 30* and true into _comments, while LoadDefaults goes on leaving the 5 alone.

Expiration shows the other half of the need. Its default flag is false, and callers switch columns on and off through IsVisible, so that flag is presumably the initial visibility. If a user has turned Expiration on, a restored layout should have it off again. Restoring widths alone would therefore not be enough: the flag has to come back as well, and it does not have the same value for every column.

The most direct way would be to have the config assign a fresh ToolboxAssetHistoryColumns to Columns. I don't want that as the normal path. The view model that drives this grid writes widths back through a columns reference, and if it keeps that reference across a restore, its later writes would go to a set that the config no longer holds. Keeping the same set object and replacing what is inside it avoids that trap.

Inside the set there are two candidates. One is to build a temporary default set and copy its fields across one at a time. That works, but it adds another list of all the columns to maintain, and a column forgotten there would silently keep its old state after a restore. The other is to let the existing table of defaults run with its null checks overridden. I prefer the second, since a column that has a default entry can then also be restored.

So the body of LoadDefaults moves into a private ApplyDefaults with an overwrite argument, and each condition becomes overwrite or null. LoadDefaults passes false, which reduces every condition to the null check it has now, so loading behaves exactly as before. A new public RestoreDefaults passes true, which makes every entry run. The strings and flags themselves do not move or change.

RestoreDefaults has to be public, where LoadDefaults is internal. The view models live in other projects, and a restore command would most likely start there. Making LoadDefaults public would not help, because its contract is to fill gaps, and giving it a parameter would disturb an override that the base class dictates. A separate method with a plain name keeps the two intents apart.

Replacing the ColumnInfo objects has one consequence that callers will notice: an instance fetched before the restore is no longer the one in the set. Changing its Width afterwards has no effect on what gets stored. The alternative is to write the default values into the existing objects, but I would rather go through the constructor call already used for defaults, so that a restored column is built the same way as a brand new one. The view model code I know of goes through properties such as columns.Order on each access, so it should pick up the new objects. The comment above those properties needs to say this.

On the config, the operation has two parts. Auto-scroll goes back to true and the columns are restored. That true is currently a bare literal in the constructor, and a second literal could drift from it, so I give it a private constant that both places use. The comment on the field says the default comes only from the constructor, which stops being accurate, so it gets corrected along with it.

Columns is inherited, and the config needs the concrete set in order to call the new method. A hard cast would fail if the property held some other column set, and the call after it would fail if the property were null. I use an as conversion instead: when the set is the expected type it is restored in place, and otherwise the config is given a new ToolboxAssetHistoryColumns, whose columns already have their defaults. In that fallback there is no usable set for anyone to be holding, so assigning a new one does no harm.

I leave anything else the base config may carry alone. The view model consults an AutoArrange switch, which probably lives in that shared base, and its default is not something this class states. Guessing a value here would be worse than leaving it as the user set it. The summary on the config method says that inherited settings are not changed, so a caller who wants more knows to handle that separately.

The stored form is unaffected. No data member is introduced or renamed, and the new constant is not a member the serializer handles. After a restore, the next save simply writes the default columns under the same keys as before. Nothing invokes the new operation by itself either, so the command that offers it to the user still has to be wired up, and after calling it the view model will need to reread its widths, since I add no notification.

A test should pin both directions. Starting from a config with AutoScroll false and Comments.Width set to 5, LoadDefaults must leave both values as they are, and RestoreDefaults must give AutoScroll true and a Comments width of 30*. It should also check that Columns is the same object before and after the restore, and that config.Columns holds a different ColumnInfo for Comments than the one fetched earlier.

It is also worth changing every column before the restore and comparing each with the matching column of a newly constructed set, flags included. That catches an entry whose condition misses the overwrite argument, which is the likeliest slip in such a repetitive method. A last case sets Columns to null, where the setter allows it, and expects RestoreDefaults to leave a complete default set behind instead of throwing.

@@ -5,7 +5,9 @@
  * LoadDefaults creates the set when it is null and then asks the set to fill its own gaps. Each
  * column lives in a private field that the serializer reads and writes under its Name, and the
  * public properties are read-only views of those fields. LoadDefaults replaces only null columns,
- * so stored columns survive it and it can run again at any time.
+ * so stored columns survive it and it can run again at any time. RestoreDefaults is the deliberate
+ * opposite: it discards the current columns and the auto-scroll choice and goes back to the
+ * defaults. Both take the column defaults from the same table, ApplyDefaults.
  */
 using System.Runtime.Serialization;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// There are no setters; callers get the ColumnInfo instance itself and change its Width or
-        /// other settings in place.
+        /// other settings in place. RestoreDefaults puts new instances behind these properties, so
+        /// read the property again after it instead of keeping an instance fetched earlier.
         /// </summary>
         public ColumnInfo Order { get { return _order; } }
         public ColumnInfo ActionIdSize => _actionIdSize;
@@ -139,121 +142,141 @@
 
         /// <summary>
         /// Creates only the columns that are still null, so a column read from stored settings
-        /// keeps its values and a second call changes nothing. Each entry passes the same star
-        /// string twice. The flag is false for ActionIdSize, MaxVisibleVolume, LimitPrice and
-        /// Expiration and true for the other 15, and Comments gets the largest string, 30*.
+        /// keeps its values and a second call changes nothing.
         /// </summary>
         internal override void LoadDefaults()
         {
-            if (_order == null)
+            ApplyDefaults(false);
+        }
+
+
+        /// <summary>
+        /// Replaces every column with a new one holding its default settings, whatever was stored
+        /// or changed before. The set itself stays the same object.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyDefaults(true);
+        }
+
+
+        /// <summary>
+        /// The one table of column defaults. With overwrite false only null columns are created;
+        /// with overwrite true all of them are. Each entry passes the same star string twice. The
+        /// flag is false for ActionIdSize, MaxVisibleVolume, LimitPrice and Expiration and true for
+        /// the other 15, and Comments gets the largest string, 30*.
+        /// </summary>
+        private void ApplyDefaults(bool overwrite)
+        {
+            if (overwrite || _order == null)
             {
                 _order = new ColumnInfo("10*", "10*", true);
             }
 
 
-            if (_actionIdSize == null)
+            if (overwrite || _actionIdSize == null)
             {
                 _actionIdSize = new ColumnInfo("10*", "10*", false);
             }
 
 
-            if (_openTime == null)
+            if (overwrite || _openTime == null)
             {
                 _openTime = new ColumnInfo("20*", "20*", true);
             }
 
 
-            if (_type == null)
+            if (overwrite || _type == null)
             {
                 _type = new ColumnInfo("10*", "10*", true);
             }
 
 
-            if (_trxType == null)
+            if (overwrite || _trxType == null)
             {
                 _trxType = new ColumnInfo("10*", "10*", true);
             }
 
 
-            if (_symbol == null)
+            if (overwrite || _symbol == null)
             {
                 _symbol = new ColumnInfo("10*", "10*", true);
             }
 
 
-            if (_volumeRequested == null)
+            if (overwrite || _volumeRequested == null)
             {
                 _volumeRequested = new ColumnInfo("15*", "15*", true);
             }
 
 
-            if (_maxVisibleVolume == null)
+            if (overwrite || _maxVisibleVolume == null)
             {
                 _maxVisibleVolume = new ColumnInfo("20*", "20*", false);
             }
 
 
-            if (_rateXYRequested == null)
+            if (overwrite || _rateXYRequested == null)
             {
                 _rateXYRequested = new ColumnInfo("15*", "15*", true);
             }
 
 
-            if (_limitPrice == null)
+            if (overwrite || _limitPrice == null)
             {
                 _limitPrice = new ColumnInfo("15*", "15*", false);
             }
 
 
-            if (_fillTime == null)
+            if (overwrite || _fillTime == null)
             {
                 _fillTime = new ColumnInfo("20*", "20*", true);
             }
 
 
-            if (_volumeFilled == null)
+            if (overwrite || _volumeFilled == null)
             {
                 _volumeFilled = new ColumnInfo("15*", "15*", true);
             }
 
 
-            if (_rateXYFilled == null)
+            if (overwrite || _rateXYFilled == null)
             {
                 _rateXYFilled = new ColumnInfo("10*", "10*", true);
             }
 
 
-            if (_remainingSize == null)
+            if (overwrite || _remainingSize == null)
             {
                 _remainingSize = new ColumnInfo("15*", "15*", true);
             }
 
 
-            if (_commission == null)
+            if (overwrite || _commission == null)
             {
                 _commission = new ColumnInfo("10*", "10*", true);
             }
 
 
-            if (_asset1 == null)
+            if (overwrite || _asset1 == null)
             {
                 _asset1 = new ColumnInfo("10*", "10*", true);
             }
 
 
-            if (_asset2 == null)
+            if (overwrite || _asset2 == null)
             {
                 _asset2 = new ColumnInfo("10*", "10*", true);
             }
 
 
-            if (_comments == null)
+            if (overwrite || _comments == null)
             {
                 _comments = new ColumnInfo("30*", "30*", true);
             }
 
 
-            if (_expiration == null)
+            if (overwrite || _expiration == null)
             {
                 _expiration = new ColumnInfo("20*", "20*", false);
             }
@@ -264,8 +287,13 @@
     public class ToolboxAssetHistoryConfig : GridConfig
     {
         /// <summary>
-        /// Stored under the key AutoScroll; the true default comes only from the constructor, since
-        /// an unassigned bool field is false.
+        /// The auto-scroll state a new config starts with and RestoreDefaults goes back to.
+        /// </summary>
+        private const bool DefaultAutoScroll = true;
+
+        /// <summary>
+        /// Stored under the key AutoScroll; the true default is set only by the constructor and
+        /// RestoreDefaults, since an unassigned bool field is false.
         /// </summary>
         [DataMember(Name = "AutoScroll")]
         private bool _autoScroll;
@@ -278,7 +306,7 @@
 
         public ToolboxAssetHistoryConfig()
         {
-            _autoScroll = true;
+            _autoScroll = DefaultAutoScroll;
 
             LoadDefaults();
         }
@@ -299,5 +327,28 @@
 
             Columns.LoadDefaults();
         }
+
+
+        /// <summary>
+        /// Returns the auto-scroll switch and all columns to their defaults, discarding what the
+        /// user changed. An existing column set is restored in place, so references to it stay
+        /// valid; a new set is made only when there is none of the right type. Other settings
+        /// inherited from GridConfig are not changed.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _autoScroll = DefaultAutoScroll;
+
+            var columns = Columns as ToolboxAssetHistoryColumns;
+
+            if (columns == null)
+            {
+                Columns = new ToolboxAssetHistoryColumns();
+            }
+            else
+            {
+                columns.RestoreDefaults();
+            }
+        }
     }
 }
